A sector tree can be checked and unchecked, but nothing answers the question "what is selected under this node?" Whoever needs the selection has to walk Children and interpret the tri-state IsChecked by hand. Sector nodes need a way to report, in child order, the smallest set of nodes that covers what is checked. A fully checked sector should count as one entry and should not be expanded into all of its lists.

Today a node keeps its state in _isChecked and exposes it through IsChecked. SetIsChecked pushes definite values down to the children. VerifyCheckState pulls a combined value up, which is null when the children disagree. That keeps the tree consistent, but it only stores state and never reports it. The program keeps its selection as flat lists of TelriZaSector entries. An entry is either a sector on its own, with only SectorId set, or a sector plus a list, with SectorId and ListId both set. The tree already carries exactly those two shapes: a root has SectorId, and a child has ListId plus a copied SectorId. What is missing is a read-only query that turns a checked tree into that flat form, so that walking the tree is not written again at every place that needs the selection.

I want a public method on the node that returns an IEnumerable<TelriZaSector>, backed by a private recursive collector that fills one List. The rule is: a node whose _isChecked is true contributes itself and nothing below it. Any other node passes the question on to its Children in order. A leaf that is false or null therefore contributes nothing. I could stop early on false, because a consistent tree has no checked descendants under a false node. But the parameterless constructor and a plain Children.Add never set _parent, so VerifyCheckState cannot keep such a tree consistent. Recursing whenever the node is not fully checked reports what is actually checked in those trees too. In a consistent tree it gives the same answer. I read _isChecked directly instead of the IsChecked getter only to match how SetIsChecked reads it. The two are equivalent.

Take the retail sector "S1" with children Bakeries (ListId "L2") and Shops (ListId "L1"), built through the three-argument constructor so every node starts as true. Calling the query on retail returns just retail, whose SectorId is "S1" and ListId is null. After Bakeries.IsChecked is set to false, VerifyCheckState makes retail null. The query then returns only Shops, carrying SectorId "S1" and ListId "L1". After retail.IsChecked is set to false, every node is false and the result is empty. At present none of these answers exists without a hand-written loop.

Edge cases: a node made with the parameterless constructor starts with IsChecked null. If it has no children it reports nothing, which fits "not selected". The result is a new List each time, so callers can change it without touching the tree. Results come depth-first in Children order, so the order is predictable. The method only reads, so it raises no PropertyChanged and changes no existing behaviour. The constructors, SetIsChecked and VerifyCheckState stay as they are. The only extra piece needed is an import of System.Collections.Generic for List and IEnumerable.

A test should pin down the three retail cases above: the whole sector, a single remaining list, and empty. It should also cover a node built with the parameterless constructor whose children were added without a parent link, to confirm that checked children are still reported under an unchecked or mixed node.

@@ -4,6 +4,7 @@
  * children and up to parents as in TelriZaLocation, each raising PropertyChanged for IsChecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -100,6 +101,31 @@
             this.SetIsChecked(state, false, true);
         }
 
+        /// <summary>
+        /// Returns the smallest set of nodes that covers what is checked under this node: the node
+        /// itself when it is fully checked, otherwise the checked nodes found among its children,
+        /// depth-first in Children order. Unchecked and mixed leaves contribute nothing.
+        /// </summary>
+        public IEnumerable<TelriZaSector> GetCheckedNodes()
+        {
+            List<TelriZaSector> result = new List<TelriZaSector>();
+            this.CollectCheckedNodes(result);
+            return result;
+        }
+
+        private void CollectCheckedNodes(List<TelriZaSector> result)
+        {
+            if (_isChecked == true)
+            {
+                result.Add(this);
+                return;
+            }
+            // Children are still searched when this node is false, because children added
+            // without a parent link may disagree with it.
+            foreach (TelriZaSector child in this.Children)
+                child.CollectCheckedNodes(result);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
